The reward row in GuildPrayUITodayController has six slots, and any kongfu past the sixth is silently dropped: a player with eight rewards for today sees six and has no way to learn about the other two. Let the owning screen call ShowNextPage() on the row to move on to the next six entries, returning to the first ones after the last. It should return false and leave the slots alone when everything already fits or no rewards are set. Filling the row must still start at the first entry, and ClearContext should forget the old rewards.

SetActivityRewardItemInfo walks the slots and uses the slot number directly as the index into dropItemList. That makes the row length a hard ceiling: an entry whose index is beyond the last slot is never read. The comment above the loop admits as much, saying that with eight ids only the first six are shown. Nothing tells the caller that entries were left out, and nothing remains afterwards from which they could be shown, because the list, the sprite dictionary and the click action are only parameters and are gone once the method returns.

So the need has two halves: the row has to remember what it was given, and the loop has to be able to start somewhere other than zero. I keep the three arguments in private fields together with the index of the first entry on display. The loop moves into a private method that adds the slot number to that index. SetActivityRewardItemInfo stores its arguments, sets the index to zero and draws, so its signature is unchanged and a fresh fill always begins at the first entry.

The alternative the present code suggests is to leave this class alone and have the screen slice its own list, calling the fill method again with entries seven onwards. That works, but it pushes the number of slots out to a caller that has no reason to know it, and the caller would also have to hold on to the sprites and the click action. Adding more slots is no real answer either: it needs matching objects in the layout and only moves the ceiling. The row already knows its own length, so moving through the entries belongs here.

Take eight entries. Today slots 0 to 5 get entries 0 to 5, and entries 6 and 7 never appear. With the new code the first draw is identical, since the start index is 0. ShowNextPage then computes 6, which is below 8, so slots 0 and 1 get entries 6 and 7 while the other four slots take the else branch and are hidden. A further call computes 12, which is not below 8, so the start returns to 0 and the first six are back. With twelve entries the starts go 0, 6 and 0 again, with no blank page in between.

When the entries fit, there is nothing to turn to. Six entries or fewer fail the count check, so the method returns false before touching any slot, and a screen can use that result to ignore the press. An empty list behaves the same way, and its first draw still hides every slot. I wrap around instead of stopping at the end because a single button is then enough to reach everything, and no matching method for going back is needed.

ClearContext is empty at present, which was fine while the row held no state. Now it has to drop the list, the sprites and the click action, otherwise the controller would keep them alive after the screen is done with them. GuildPrayUIController already calls ClearContext on its TodayKongFuRoot, so this takes effect without any change there. After clearing, ShowNextPage sees no list and returns false. Clearing does not redraw the slots, so what is on display stays as it is.

I hold the caller's list by reference and do not copy it. If someone alters that list between two page turns, the next page reflects the altered contents; the bounds are checked against the current count each time, so a shortened list cannot cause an out-of-range read. It still has to be checked that the sprite dictionary holds icons for every reward and not just the first six. The screen also needs a control that calls the new method.

A test should pin down the eight-entry sequence, the exact multiple of twelve, and six entries returning false with the slots untouched. It should also fill the row again while the second page is showing and expect the first entry in the first slot, then check that the click action still reaches the slots on the second page, and that turning the page after ClearContext returns false.

@@ -1,7 +1,8 @@
 /*
  * Fills a row of six kongfu reward slots from a list of item ids. It builds one
  * DaoChangRewardItemInfo per id, with a zero count, the icon path from PlayerContext and the name
- * from the kongfu config. It then shows one slot per entry and hides the unused slots.
+ * from the kongfu config. It then shows one slot per entry and hides the unused slots. When there
+ * are more entries than slots, ShowNextPage moves the row on to the entries that did not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 	[AutoBind] public GetItemUIItemController Kongfu06;
 
 	private GetItemUIItemController[] _rewardItemList;
+
+	private List<Quaterex.ProjectM.ClientLogicData.ClientDaoChangActivity.DaoChangRewardItemInfo> _dropItemList;
+	private Dictionary<string, SpriteInfo> _spriteDic;
+	private Action<Quaterex.ProjectM.Config.ItemType, int> _onClick;
+	private int _firstItemIndex;
 
 
 	internal void SetUpForStart(List<int> list, Dictionary<string, Quaterex.ProjectM.Core.SpriteInfo> spriteDict)
@@ -82,15 +88,43 @@
 
 	public void SetActivityRewardItemInfo(List<Quaterex.ProjectM.ClientLogicData.ClientDaoChangActivity.DaoChangRewardItemInfo> dropItemList, Dictionary<string, SpriteInfo> spriteDic, Action<Quaterex.ProjectM.Config.ItemType, int> onClick)
 	{
-		// With eight ids, only the first six are shown; with none, all six slots are hidden.
+		_dropItemList = dropItemList;
+		_spriteDic = spriteDic;
+		_onClick = onClick;
+		_firstItemIndex = 0;
+		RefreshRewardSlots();
+	}
+
+	/// <summary>
+	/// Shows the entries after the current ones, going back to the first after the last. Returns
+	/// false and leaves the slots alone when all entries fit in the row or none are set.
+	/// </summary>
+	public bool ShowNextPage()
+	{
+		if (_dropItemList == null || _dropItemList.Count <= RewardItemList.Length)
+		{
+			return false;
+		}
+
+		int nextIndex = _firstItemIndex + RewardItemList.Length;
+		_firstItemIndex = nextIndex < _dropItemList.Count ? nextIndex : 0;
+		RefreshRewardSlots();
+		return true;
+	}
+
+	private void RefreshRewardSlots()
+	{
+		// With eight ids, the first page shows six and the second shows two and hides four slots;
+		// with none, all six slots are hidden.
 		for (int i = 0; i < RewardItemList.Length; ++i)
 		{
-			if (i < dropItemList.Count)
+			int itemIndex = _firstItemIndex + i;
+			if (itemIndex < _dropItemList.Count)
 			{
 				RewardItemList[i].gameObject.SetActive(true);
 
-				RewardItemList[i].SetDaoChangRewardItem(dropItemList[i], spriteDic, false);
-				RewardItemList[i].SetIconSpriteClickAction(onClick);
+				RewardItemList[i].SetDaoChangRewardItem(_dropItemList[itemIndex], _spriteDic, false);
+				RewardItemList[i].SetIconSpriteClickAction(_onClick);
 			}
 			else
 			{
@@ -101,5 +135,9 @@
 
 	public override void ClearContext()
 	{
+		_dropItemList = null;
+		_spriteDic = null;
+		_onClick = null;
+		_firstItemIndex = 0;
 	}
 }
